An alert's AND-combined alerts are lost whenever alerts are saved and loaded again. The editor sets the list of alerts that must fire together, and comparison and copying both take that list into account. But the saved "Alert" element never contains it, so every reload drops the links. Reloaded alerts then also stop comparing equal to the alerts they were saved from.

The links should survive a save and reload, including the difference between having no list and having an empty one. Files without the links must load exactly as they do now. Malformed, duplicate or self references should be logged and skipped rather than failing the load. Callers also need a supported way to add, remove and check links, and to clean them up when an alert is deleted.

The class holds AndAlertsIds as a public data member. The editor assigns it from the user's selection. Full-mode CopyTo copies it into a fresh list, and Equals compares it position by position, with a null list matching only another null list. LoadXml and GetAsXmlElement are the only persistence path in this class, and neither mentions the list. GetAsXmlElement writes the attributes and then only the Params and Actions children. LoadXml's switch handles only "Params" and "Actions", and its own comment says every other child element is ignored. Whatever the user picks as AND-combined alerts therefore lives only in memory.

This matters beyond the lost setting itself. Take alert 5 with AndAlertsIds holding 3 and 8. Today GetAsXmlElement produces an element with no trace of 3 or 8. A new Alert() loaded from it through LoadXml, which is how the session loads alerts, keeps AndAlertsIds null because the parameterless constructor never sets it. Equals between the original and the reloaded alert then fails at the null check, even if everything else matches. Anything that compares a saved alert with the one in memory sees a change that nobody made.

The fix is to give the list a place in the saved element. I want an "AndAlerts" child holding one "AndAlert" element per id, each with an "Id" attribute. A child element fits better than a single attribute with a joined list: it mirrors how Params and Actions are stored, and a list of ints needs no separator convention. The existing reader already ignores unknown children, so a file written with the new element still loads in a build that lacks this change. It just loses the links, as it does today. Files written before this change have no AndAlerts element, so LoadXml leaves AndAlertsIds exactly as it was, which on a fresh instance is null. Nothing about existing attributes, Params or Actions changes.

Null versus empty needs care, because Equals distinguishes them. GetAsXmlElement will write AndAlerts whenever AndAlertsIds is not null, even when it is empty. LoadXml will create the list as soon as it meets an AndAlerts element, before looking at any children. An empty list then comes back empty, and a null list, which writes nothing, comes back null. This deliberately differs from Actions, where the list is created only when a child exists. Copying that behaviour would turn an empty AND list into null on reload and break equality again.

Reading the ids goes into a small private method so the switch case stays as short as the other two. The method skips child nodes that are not elements named "AndAlert", so comments or stray text inside AndAlerts cost nothing. For each real entry it reads the Id with GetAttribute, which returns an empty string when the attribute is absent, and parses it with int.TryParse. A missing or non-numeric id is logged and skipped. This follows the file's habit of logging bad optional attributes rather than throwing, and OccurredTime stays the one exception, as it is today. Rejecting the whole alert over one bad reference would be far worse than dropping that reference.

Adding each id goes through a new public AddAndAlert. It refuses an id equal to the alert's own Id or already present in the list, and creates the list if it is null. In LoadXml the Id attribute is assigned at the very top, so the self-reference check compares against the right value by the time children are read. A refused id is logged once with the alert's id, using the same single-argument message shape as the other log calls. Since AddAndAlert never adds an id twice, loading the same element twice into one instance does not double the AND list. Params still behave as before there; their comment already says so and stays true.

A second example shows the load rules together. Take alert 5 whose AndAlerts element contains entries with Id "x", "3", "3" and "5". Under the present lines the whole element is ignored and AndAlertsIds stays null. Under the new lines "x" is logged as a bad attribute and skipped, 3 is added, the second 3 is logged as a duplicate and skipped, and 5 is logged as a self reference and skipped. The alert ends with AndAlertsIds holding only 3, and three log entries name alert 5.

I keep document order rather than sorting the ids the way ParamsList is sorted. The editor assigns the list directly, and Equals compares it by position. Writing in list order and reading in document order returns exactly the list that was saved, so a round trip compares equal. Sorting on load would make a reloaded alert differ from an in-memory alert whose selection was not sorted.

There is one accepted difference. If a caller assigns a list containing a duplicate or the alert's own id, the save writes it as given, but the reload drops those entries. The two then differ under Equals. Those lists are invalid anyway, and AddAndAlert gives callers a way to build lists that cannot contain such entries.

Beyond persistence, the list has no maintenance operations, so every caller has to handle null itself. I add RemoveAndAlert and IsAndCombinedWith next to AddAndAlert. RemoveAndAlert uses RemoveAll, so a list that somehow holds an id twice is fully cleaned, and it returns false when the list is null. I also add a static RemoveAndAlertReferences over a sequence of alerts, for deleting an alert: it strips that id from every other alert and reports how many changed, skipping null entries. Finally, GetMissingAndAlerts reports, in list order and without repeats, the ids that are absent from a given collection of known alert ids. A session can use it to find links left dangling by a deleted or renumbered alert. These are all operations on this class's own field, not general helpers.

CopyTo needs no change. Full mode already copies a non-null list into a new list and leaves the target's list alone when the source has none. Data-only mode rightly ignores configuration. Equals keeps its positional comparison. The properties and their DataMember attributes keep their names, so data-contract serialization is unaffected. I only add a doc comment on AndAlertsIds describing how it is stored.

Callers will notice one thing. GetAsXmlElement output now contains an AndAlerts child for any alert with a non-null list. The editor takes OuterXml of the current alert, so that text will now include the links, which is the point. Loading through AlertsSession picks the links up with no change on its side.

Several comments become false and need mending. The file header says the two XML methods share attribute names; it now has to mention child element names and the AND ids. The LoadXml summary lists what is read, and the switch comment claims only Params and Actions are recognised. The GetAsXmlElement summary should say when AndAlerts is written.

A test should pin down several cases. An alert with ids 3 and 8 must round-trip to the same list and compare equal. An empty list must round-trip to an empty list, not null, and a null list must stay null. A document without AndAlerts must leave a fresh instance's list null. Malformed, duplicate and self entries must be skipped with the rest kept in order. Loading the same element twice must not duplicate ids. And RemoveAndAlertReferences must return the count of alerts actually changed.

@@ -1,8 +1,11 @@
 /*
  * Alert models one alert instance built from an AlertTemplateInfo, adding to AlertBase the check
- * scheduling, parameter list, cluster settings and cached previous cell values. LoadXml reads an
- * "Alert" element and GetAsXmlElement writes one with the same attribute names, so the two must
- * change together. Several attributes are written only when they differ from a default, and
+ * scheduling, parameter list, cluster settings, the ids of the alerts it is AND-combined with and
+ * cached previous cell values. LoadXml reads an "Alert" element and GetAsXmlElement writes one
+ * with the same attribute and child element names, so the two must change together. The AND
+ * links are stored as an "AndAlerts" child holding one "AndAlert" element per id, and files
+ * without that child load exactly as before. Several attributes are written only when they
+ * differ from a default, and
  * LoadXml keeps the instance's existing values when those attributes are absent. CopyTo copies
  * either everything or only runtime data, and both the copy constructor and Clone go through it.
  */
@@ -75,6 +78,12 @@
         public List<AlertParameter> ParamsList { get; set; }
         [DataMember]
         public string ClusterCondition { get; set; }
+        /// <summary>
+        /// Ids of the alerts this alert is AND-combined with, in the order they were chosen. Null
+        /// means no list at all and differs from an empty list under Equals; both forms survive a
+        /// GetAsXmlElement and LoadXml round trip. AddAndAlert keeps the list free of duplicates
+        /// and of the alert's own Id.
+        /// </summary>
         [DataMember]
         public List<int> AndAlertsIds { get; set; }
         [DataMember]
@@ -99,8 +108,9 @@
         /// <summary>
         /// Id, Template and Item are required: a missing one throws on .Value, and a non-numeric Id
         /// throws from XmlConvert. Absent optional attributes leave the current property values
-        /// untouched, and most malformed ones are replaced by a fallback value. Returns true
-        /// whenever it does not throw.
+        /// untouched, and most malformed ones are replaced by a fallback value. An AndAlerts child
+        /// fills AndAlertsIds in document order; bad, duplicate and self references are logged and
+        /// skipped. Returns true whenever it does not throw.
         /// </summary>
         public bool LoadXml(XmlElement el)
         {
@@ -193,7 +203,7 @@
             XmlNodeList childNodes = el.ChildNodes;
             foreach (XmlNode node in childNodes)
             {
-                // Child elements other than Params and Actions are ignored.
+                // Child elements other than Params, Actions and AndAlerts are ignored.
                 switch (node.Name)
                 {
                     case "Params":
@@ -222,6 +232,13 @@
                             }
                         }
                         break;
+                    case "AndAlerts":
+                        {
+                            // Unlike Actions, the list is created even when AndAlerts has no
+                            // children, so a saved empty list reads back as empty, not null.
+                            ReadAndAlertIds(node);
+                        }
+                        break;
                 }
             }
             // Parameters end up in ascending Id order, whatever their order in the document.
@@ -233,11 +250,44 @@
         }
 
         /// <summary>
+        /// Reads the AndAlert children of an AndAlerts element into AndAlertsIds, creating the list
+        /// if it is null. Entries go through AddAndAlert, so ids already present, including ones
+        /// from an earlier load into the same instance, are not added twice.
+        /// </summary>
+        void ReadAndAlertIds(XmlNode node)
+        {
+            if (AndAlertsIds == null)
+            {
+                AndAlertsIds = new List<int>();
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement aaEl = child as XmlElement;
+                // Comments, text and elements with other names are skipped silently.
+                if (aaEl == null || aaEl.Name != "AndAlert")
+                    continue;
+                int andId;
+                // GetAttribute returns an empty string for a missing Id, which fails to parse.
+                if (!int.TryParse(aaEl.GetAttribute("Id"), out andId))
+                {
+                    AceLogger.WriteError("Alerts file: Bad attibute [AndAlert Id] in alert id {0} - skipped", Id);
+                    continue;
+                }
+                if (!AddAndAlert(andId))
+                {
+                    AceLogger.WriteError("Alerts file: Duplicate or self AND alert reference in alert id {0} - skipped", Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Some attributes are omitted: UpdStatus when None, AlertImmidate when false, and
         /// ChecksInterval when zero. LoadXml then keeps its own values for them. Example:
         /// AlertImmediate false with ChecksInterval 0 writes neither attribute, and reloading
-        /// forces AlertImmediate back to true. An XmlException is rethrown as AceException naming
-        /// the alert Id; other exceptions pass through.
+        /// forces AlertImmediate back to true. AndAlerts is written whenever AndAlertsIds is not
+        /// null, even when empty, and lists the ids in their current order. An XmlException is
+        /// rethrown as AceException naming the alert Id; other exceptions pass through.
         /// </summary>
         public XmlElement GetAsXmlElement(XmlDocument doc)
         {
@@ -282,6 +332,19 @@
                     }
                     el.AppendChild(ar);
                 }
+                // An empty AndAlerts element is still written so that LoadXml can tell an empty
+                // list from no list; a null AndAlertsIds writes nothing.
+                if (AndAlertsIds != null)
+                {
+                    XmlElement aar = doc.CreateElement("AndAlerts");
+                    foreach (int andId in AndAlertsIds)
+                    {
+                        XmlElement aa = doc.CreateElement("AndAlert");
+                        aa.SetAttribute("Id", andId.ToString());
+                        aar.AppendChild(aa);
+                    }
+                    el.AppendChild(aar);
+                }
 
                 return el;
             }
@@ -289,6 +352,75 @@
             {
                 throw new AceException(String.Format("Cannot save alert {0}: {1}", Id, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Adds alertId to AndAlertsIds, creating the list when it is null. Returns false and
+        /// changes nothing when alertId is this alert's own Id or is already in the list.
+        /// </summary>
+        public bool AddAndAlert(int alertId)
+        {
+            if (alertId == Id)
+                return false;
+            if (AndAlertsIds == null)
+            {
+                AndAlertsIds = new List<int>();
+            }
+            if (AndAlertsIds.Contains(alertId))
+                return false;
+            AndAlertsIds.Add(alertId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of alertId from AndAlertsIds. Returns false when the list is
+        /// null or did not contain the id. An emptied list stays an empty list, not null.
+        /// </summary>
+        public bool RemoveAndAlert(int alertId)
+        {
+            if (AndAlertsIds == null)
+                return false;
+            return AndAlertsIds.RemoveAll(x => x == alertId) > 0;
+        }
+
+        /// <summary>
+        /// True when alertId is in AndAlertsIds; false when it is not or the list is null.
+        /// </summary>
+        public bool IsAndCombinedWith(int alertId)
+        {
+            return AndAlertsIds != null && AndAlertsIds.Contains(alertId);
+        }
+
+        /// <summary>
+        /// Returns the ids in AndAlertsIds that are not in knownIds, in list order and without
+        /// repeats. A null AndAlertsIds gives an empty list.
+        /// </summary>
+        public List<int> GetMissingAndAlerts(ICollection<int> knownIds)
+        {
+            List<int> missing = new List<int>();
+            if (AndAlertsIds == null)
+                return missing;
+            foreach (int andId in AndAlertsIds)
+            {
+                if (!knownIds.Contains(andId) && !missing.Contains(andId))
+                    missing.Add(andId);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes alertId from the AND list of every alert in alerts, for use when that alert is
+        /// deleted. Null entries are skipped. Returns how many alerts actually changed.
+        /// </summary>
+        public static int RemoveAndAlertReferences(IEnumerable<Alert> alerts, int alertId)
+        {
+            int changed = 0;
+            foreach (Alert a in alerts)
+            {
+                if (a != null && a.RemoveAndAlert(alertId))
+                    changed++;
+            }
+            return changed;
         }
 
         /// <summary>
